Calling Run on a repeating migration whose earlier run is not over starts the wrapped migration a second time and hands back the full retry budget. Such a call should leave the current run alone, including while it waits to retry. A call made after a run has ended should still work, and Finished should read false until that new run ends, instead of keeping the old result.

Both Run methods assume they are called once, or at least never while an earlier call is still being worked through. RepeatFixedTimesMigration sets m_currentRetries to 0 and builds a new receiver on every call, and RepeatUntilSuccessMigration also builds a new receiver each time. Those receivers are presumably all attached to the wrapped migration, so overlapping calls leave several of them reacting to the same MigrationEnded. ExecuteMigration simply calls m_migration.Run(), so nothing there stops a second start either. For code that moves player data, two overlapping executions are the last thing I want.

The base class already has most of what I need. Finished is described as staying false until a receiver decides the decorated run is over, so "started and not Finished" is exactly "still going", with retries and the waits between them included. I put that question in TryBeginRun on the decorator and have both Run methods return when it answers false. Detaching the older receiver and letting the newer call take over is the other option, but it would still start the wrapped migration while the first execution may be in flight. The ignored call writes an info line, so it is not silent.

For that test to work on a later run, Finished has to go back to false when a run begins, which is also the honest value. Take a decorator built with 3 retries, as the program mostly does, that has used 2 of them when Run is called again. Today m_currentRetries drops from 2 to 0 and another receiver is created; with the guard the count stays 2 and the current run carries on. If instead the first run has ended with Finished true, a new Run today goes ahead while Finished still reads true; now it reads false until the new run ends, and the counter starts from 0 as before.

The guard brings one danger: if m_migration.Run() throws, Finished may never become true and every later Run would be turned away. ExecuteMigration therefore clears Started and rethrows the same exception, so a caller can try again as it can today. I do not try to clean up a receiver left behind by such a throw; that is a separate matter. It also remains to be checked that no wrapped migration quietly ignores a second Run after success without sending MigrationEnded, because Finished would then stay false.

A test should use a fake migration that counts its runs and ends on demand. It should pin down that a second Run before the end leaves the count at 1, that the retry budget is not refilled halfway, and that a Run during the delay of the until-success variant, 20 seconds in the program's own use, starts nothing. It should also cover a Run after the end going through with Finished false, and a Run after a throw going through.

@@ -29,12 +29,40 @@
 
 		public abstract void Run();
 
+		/// <summary>
+		/// Opens a new decorated run. Returns false while an earlier run is not over yet, which
+		/// includes its retries and the waits between them. Run must then do nothing.
+		/// </summary>
+		protected bool TryBeginRun()
+		{
+			if(Started && !Finished)
+			{
+				SW.Logger.Info("'" + Name + "' migration is already running. Ignoring the new run.");
+				return false;
+			}
+
+			Started = true;
+			Finished = false;
+			return true;
+		}
+
 		protected void ExecuteMigration()
 		{
-			m_migration.Run();
+			try
+			{
+				m_migration.Run();
+			}
+			catch
+			{
+				// The run may never reach Finished now, so it must not block the next one
+				Started = false;
+				throw;
+			}
 		}
 
 		// Properties
+
+		private bool Started { get; set; }
 
 		protected IMigration MigrationObj
 		{
@@ -130,8 +158,13 @@
 
 		public override void Run()
 		{
-			// The counter resets on every Run, so a re-run decorator gets its full retry budget
-			// again.
+			if(!TryBeginRun())
+			{
+				return;
+			}
+
+			// The counter resets on every Run that begins, so a decorator re-run after its end
+			// gets its full retry budget again.
 			m_currentRetries = 0;
 
 			EventReceiver<MigrationEnded> receiver = null;
@@ -220,6 +253,11 @@
 
 		public override void Run()
 		{
+			if(!TryBeginRun())
+			{
+				return;
+			}
+
 			EventReceiver<MigrationEnded> receiver = null;
 			receiver = new EventReceiver<MigrationEnded>(
 				(_ev) =>
